The host can only steer the running app reliably in a narrow case. RunApp blocks while the app runs, so a repeat RunApp or a StopApp arrives on another thread and fails there. A host in another AppDomain also loses its reference after some minutes. Once the user closes the app, RunApp still treats it as running, and checking for another instance can itself keep that instance's marker alive.

Hosts should be able to show or stop the app from any thread for as long as it runs, without waiting for it to respond. An ended app should no longer count as running.

The present code uses one field, app, for everything: RunApp starts the App when it is null and activates the window when it is not, and StopApp shuts it down and sets it to null. That reads well as long as every call comes in turn on one thread. But RunApp ends in app.Run(), which does not return until the application ends. Any call that arrives while the app is up, other than one made from inside the app's own message handling, therefore has to come from a different thread.

WPF objects belong to the thread that created them. StopApp calls app.Shutdown() directly, and Application.Shutdown checks that it is on the owning thread. From a second thread it throws InvalidOperationException, and because the throw comes before app = null, the field still holds the App. The repeat branch of RunApp has the same problem: ViewModelLocator.Instance.Main.ActivateWindow() runs on whatever thread called, and it probably touches the window. If it throws, catch(Exception) in RunApp hides the failure, and the caller sees nothing happen.

There is a second limit before thread ownership even matters. The class is a MarshalByRefObject meant to be called from a stub, probably through a remoting proxy. By default such an object has a lease of five minutes, renewed to at least two minutes when a call arrives. A RunApp call that blocks for an hour is a single call and renews nothing afterwards. Overriding InitializeLifetimeService to return null gives the object no lease, so it stays reachable until its domain goes away. The cost is one small object per host, which is fine since it represents the app itself.

Take a host that calls RunApp on one thread and StopApp on another ten minutes later, with no calls between. Across domains, today's StopApp fails with a RemotingException because the lease has run out. If the same call comes after one minute, it reaches the object but Shutdown throws InvalidOperationException, and the app keeps running. With the new code both calls get through, the field becomes null, and Shutdown is queued on the app's own thread, where it is allowed.

For the thread switch I use the App's Dispatcher. InvokeOnAppThread runs the action directly when CheckAccess says we are already on the right thread, so a call from inside the app behaves as it does now, and otherwise it uses BeginInvoke. I prefer that to a blocking Invoke: a host thread should not hang because the app is busy or showing a modal dialog, and Shutdown itself only requests the end rather than waiting for it. The visible consequence is that a call from another thread may return before the window is in front or the app has gone.

Queuing changes where an exception goes. Today a failing ActivateWindow is swallowed by the catch in RunApp. Once it runs as a queued operation it is outside that catch, and an unhandled exception on the dispatcher could end the very app we want to show. So ActivateMainWindow has its own catch and keeps the present outcome, a silent failure. It also reads ViewModelLocator.Instance on the app's thread, which matters if that lookup depends on application resources.

The next gap is the end of the app. When the user closes it, app.Run() returns but nothing clears the field. A later RunApp then sees a value that is not null and tries to activate a window that has gone. The same happens if InitializeComponent throws: the field was assigned first, so a start that failed looks like a running app. Putting both calls in RunUntilExit with a finally block clears the field on every way out.

StopApp and the finally block can now run at the same time on different threads, so they must not undo each other. StopApp takes the value and nulls the field in one step with Interlocked.Exchange, so two simultaneous stops lead to one Shutdown. The finally block uses CompareExchange and clears the field only if it still holds the App that just ended. RunApp copies the field to a local before testing it, so the App cannot become null between the test and the use. A lock would also work, but holding one while App is constructed or while messaging another process invites blocking for no gain.

This does not make a restart inside the same domain possible. WPF permits one Application object per AppDomain, so a second new App() throws there and RunApp swallows it, exactly as it would after StopApp today. The header comment promises that a later RunApp starts the App again, which overstates things, so I reword it to say what is true: RunApp looks for an instance again. A host that wants a fresh start still needs a fresh domain.

The lookup itself has a leak that undermines this. IsMutexExisting calls Mutex.OpenExisting and drops the returned object, so its handle stays open until a finalizer happens to run. A named mutex exists while any handle to it is open. Suppose a host probes while another instance runs, and that instance then exits: a second probe today can still return true because of the host's own leftover handle. With the using statement the handle closes at once, and once the other instance has released its handle the second probe returns false.

One thing still has to be checked: whether App lets go of its own mutex when it ends. If it keeps it in a static field, a later RunApp in the same process will still find the name and try the hand-off. That is no worse than activating a dead window, but it belongs to App and not here.

Tests should pin down that StopApp from a second thread does not throw and that the RunApp call then returns, that a repeat RunApp from a second thread returns promptly while the window is activated on the app's thread, and that InitializeLifetimeService returns null. For the mutex, a test can create one under the name used, probe, close it and probe again, expecting true and then false. Each App test needs its own AppDomain because of the one Application rule.

@@ -3,8 +3,10 @@
  * derives from MarshalByRefObject. The constructor runs first: it lets dependent DLLs load from
  * the base directory or its parent, and it makes this assembly the domain's entry assembly. RunApp
  * then does one of three things: it starts the App once, hands off to an already running instance
- * found through a named mutex, or re-activates the main window. StopApp shuts the App down and
- * clears it, so a later RunApp starts it again.
+ * found through a named mutex, or re-activates the main window. RunApp blocks while the App runs,
+ * so repeat calls and StopApp usually arrive on other threads; they are passed on to the App's own
+ * thread without waiting for it. The App is forgotten however it ends, so a later RunApp looks for
+ * a running instance again instead of activating a closed window.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.CommUtilities.Native;
@@ -21,8 +23,9 @@
     public class AppExtension : MarshalByRefObject
     {
         /// <summary>
-        /// Null until RunApp creates the App, and null again after StopApp; RunApp uses this to
-        /// tell a first start from a repeat call.
+        /// Null until RunApp creates the App, and null again after StopApp or once the App has
+        /// ended by itself; RunApp uses this to tell a first start from a repeat call. Several
+        /// threads use it, so it is read once per call and cleared through Interlocked.
         /// </summary>
         App app;
         // Used by EXE stub to call into this AppDomain
@@ -56,11 +59,23 @@
                          .SetValue(currentDomain, dm);
         }
 
+        /// <summary>
+        /// Gives this object no remoting lease. The default lease runs out after a few minutes
+        /// without a new call, while the App behind it may run for hours and the host must still
+        /// be able to reach it.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public void RunApp(string userInfo, string language, bool isCnRegion)
         {
             try
             {
-                if(app == null)
+                // Read once, because the App may end on its own thread at any moment.
+                App running = app;
+                if(running == null)
                 {
                     // The mutex is named after the assembly's GUID attribute and is created by the
                     // App, so finding it means an instance is already running.
@@ -75,12 +90,12 @@
                     App.UserInfo = userInfo;
                     App.InitLanguage = language;
                     Config.RefreshRegion(isCnRegion);
-                    app = new App(); //for create mutex.
-                    app.InitializeComponent();
-                    app.Run();
+                    running = new App(); //for create mutex.
+                    app = running;
+                    RunUntilExit(running);
                 }
                 else {
-                    ViewModelLocator.Instance.Main.ActivateWindow();
+                    InvokeOnAppThread(running, ActivateMainWindow);
                 }
             }
             catch(Exception)
@@ -91,10 +106,52 @@
 
         public void StopApp()
         {
-            if(app != null)
+            // Taking and clearing in one step means that only one caller shuts the App down.
+            App ending = System.Threading.Interlocked.Exchange(ref app, null);
+            if(ending != null)
+                InvokeOnAppThread(ending, () => ending.Shutdown());
+        }
+
+        /// <summary>
+        /// Blocks until the App ends, by StopApp, by the user or by a failure, and then forgets it.
+        /// </summary>
+        void RunUntilExit(App started)
+        {
+            try
             {
-                app.Shutdown();
-                app = null;
+                started.InitializeComponent();
+                started.Run();
+            }
+            finally
+            {
+                // StopApp may have cleared the field already; only this App is cleared here.
+                System.Threading.Interlocked.CompareExchange(ref app, null, started);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly on the App's own thread, or queues it there when called from
+        /// another thread, without waiting for it.
+        /// </summary>
+        static void InvokeOnAppThread(App target, Action action)
+        {
+            var dispatcher = target.Dispatcher;
+            if(dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action);
+        }
+
+        static void ActivateMainWindow()
+        {
+            try
+            {
+                ViewModelLocator.Instance.Main.ActivateWindow();
+            }
+            catch(Exception)
+            {
+                // A queued call runs outside the catch in RunApp, and an exception that escapes
+                // here could end the running App.
             }
         }
 
@@ -102,8 +159,10 @@
         {
             try
             {
-                System.Threading.Mutex.OpenExisting(mutexName);
-                return true;
+                // Close the handle at once: an open one would keep the mutex alive after the other
+                // instance has exited.
+                using(System.Threading.Mutex.OpenExisting(mutexName))
+                    return true;
             }
             catch(System.Threading.WaitHandleCannotBeOpenedException)
             {
